Every upgrade downloads into a new version folder and leaves the previous ones on disk, and every failed install leaves its half-finished folder behind as well. Nothing in the store service ever clears them. Uninstalling deletes files but never folders, so an extension's folder only keeps growing. Users need a way to reclaim that space for a given extension. It should follow the same preview-then-confirm pattern as uninstalling. It must never touch the folder the installed or data-keeping entry currently points to. It must refuse while any of the extension's programs are running.

Today every install attempt creates `versions/<version>-<guid>` under the extension's folder, downloads `package.zip` there, and extracts into its `content` subfolder. The registry switch then points the entry's `Directory` at that new `content` folder. The comment on that step says outright that earlier version folders stay in place. The catch block also tells the user that the download and staging files of a failed attempt are kept at the workspace path. So after three upgrades and one failed attempt, an extension has five version folders, and only one of them is referenced.

The only code that deletes anything is `RemoveAsync`. It deletes files only, and only when the whole extension is uninstalled. `BuildRemoval` enumerates the entire id folder, so uninstalling does sweep old version files along with the current ones. But an extension the user keeps installed never gets that sweep, and the folders themselves are never removed. The fix is a separate cleanup operation scoped to one id.

I model it on removal because removal already solves the hard part. It takes the gate and the lock, rereads the registry, builds a list, and compares a fresh list plus digest against what the user confirmed. Cleanup gets a preview method and a confirm method with the same shape. A private `BuildCleanup` is called by both, just as `BuildRemoval` is. The preview is a new record holding the id, the folders, the files, a byte total for the UI, and the digest. On confirm I compare the digest and require both the folder list and the file list to be sequence-equal. Comparing folders matters because an empty leftover folder contributes no files to the digest.

The digest code in `BuildRemoval` is currently written inline. I lift it into a `Fingerprint(IEnumerable<string>)` helper so both builders compute it the same way. The text is unchanged: it joins path, length and last-write ticks with newlines, then adds a newline, then the registry text, and hex-encodes the SHA-256. Removal previews therefore produce exactly the digest they produce now. There is one difference. Cleanup can run when no registry file exists, for example after the very first install of anything failed. `File.ReadAllText` would throw there, so the helper substitutes a fixed marker when the registry is missing. `BuildRemoval` always has an entry, which means the registry exists, so it never reaches that branch.

The question that needs the most care is which folders are obsolete. The obvious approach is to take the parent of `Directory` and skip it. But `ReadState` only guarantees that `Directory` lies somewhere under `<InstallationDirectory>/<id>/`. A folder is therefore kept whenever the entry's full `Directory` path starts with that folder plus a directory separator, compared case-insensitively, which matches the prefix check in `ReadState`. With the separator, `versions/2.0-b` is not mistaken for a prefix of `versions/2.0-bb/content`. Without it, the wrong folder could be judged current.

Here is a concrete case. Entry `tool` has `Directory` = `<inst>/tool/versions/2.0-bb/content`, and `versions` contains `1.0-aa`, `2.0-bb` and `3.0-cc` (a failed attempt). Today nothing removes `1.0-aa` or `3.0-cc` while the tool stays installed. Under the new code the preview lists `<inst>/tool/versions/1.0-aa` and `<inst>/tool/versions/3.0-cc` in ordinal order, plus every file beneath them. It keeps `2.0-bb`. Confirming deletes those files and then the two folders.

Id matching must be case-insensitive. `ReadState` rejects duplicates ignoring case, and on Windows the folders `tool` and `TOOL` are the same folder. If I looked the entry up with `==`, as `BuildRemoval` does, a call with `TOOL` would find no entry. It would then treat every version folder as abandoned, including the one the installed tool runs from. So `BuildCleanup` uses `SingleOrDefault` with `OrdinalIgnoreCase` and builds paths from the entry's own `Id`. The preview carries that canonical id, so the confirm step rebuilds against the same entry.

With no entry at all, every version folder is leftover from failed installs, and all of them are listed. In that case the id did not come from a validated registry entry, so I run `ExtensionContract.ValidateIdentity` on it before combining it into a path, exactly as registry entries are validated. When the entry exists, validating its id again is harmless.

An entry with `RemovalPending` is refused with the same message `InstallAsync` uses. That flag means a removal stopped partway. The user should finish that removal, which already deletes every file under the id that is not kept as data, rather than run a different operation on the same tree. An entry with `Installed` false is allowed. Its `Directory` still holds the kept data that a later install copies forward, and the containment check keeps that folder. Only the other versions go.

Running programs are refused just as removal and install refuse them. `RequireStopped` currently takes an `InstalledExtension` but only uses its `Id` to find the folder. I add an overload taking the id string, and the existing signature delegates to it. That lets the orphan case, where there is no entry, still check for running `.exe` files. The existing callers in `BuildRemoval` and `InstallAsync` stay as they are. The check runs after I confirm the `versions` folder exists, so an id with nothing on disk returns an empty preview early and never enumerates a missing tree.

For the deletion itself I keep removal's habit. Each file gets `EnsureNoLinks` and then `File.Delete`. After that, each listed folder gets `EnsureNoLinks` and `Directory.Delete(recursive: true)`. By then only empty subfolders remain, so the recursive delete is just removing directory shells. No registry write is needed, because no entry points into these folders; the containment check guarantees that. No pending flag is needed either. If deletion stops halfway, the leftovers are still unreferenced, and a fresh preview simply lists what remains. I raise `Changed` after a successful cleanup, like install, so a UI showing disk use can refresh.

Some comments become inaccurate and need updating. The class header should describe the second two-step operation. The install comment should say earlier folders stay until cleanup clears them. The removal comment's "folders remain" should mention the same thing. The `RequireStopped` summary should reflect the id overload. The public surface of the class grows by two methods and one record. Nothing existing changes signature, so the launcher's construction and disposal and the test harness's constructor call compile as before.

Tests should pin down several things. The preview for the three-folder example lists exactly the two non-current folders, in ordinal order. A differently cased id keeps the current folder. An id with no entry lists every version folder, including empty ones. Confirming after touching any listed file, adding a file, or editing the registry throws the changed-range `IOException` and deletes nothing. A `RemovalPending` entry and a running executable are both refused. A data-keeping uninstalled entry keeps its `Directory` folder. Finally, a removal preview's digest is unchanged from before the helper was extracted.

@@ -5,7 +5,10 @@
  * semaphore, then an exclusive lock file, then rereads the registry, so the cached state is never
  * trusted across calls. Changes go through WriteState, which replaces the registry file and the
  * cache together. Removal is two-step: RemoveAsync proceeds only if a fresh BuildRemoval still
- * matches the preview's file list and digest.
+ * matches the preview's file list and digest. Superseded and abandoned version folders, which
+ * installs never delete, are cleared the same two-step way: CleanupAsync deletes only if a fresh
+ * BuildCleanup still lists the same folders and files with the same digest, and it never touches
+ * the version folder holding an entry's current Directory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -103,9 +106,7 @@
         var all = ExtensionData.EnumerateFiles(root);
         // With deleteData false, files that Retain accepts are left out of the deletion list.
         string[] files = [.. all.Where(file => deleteData || !Retain(root, file, extension.PreservedData))];
-        string fingerprint = string.Join("\n", all.Select(file => { var info = new FileInfo(file); return file + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks; })) + "\n" + File.ReadAllText(RegistryPath);
-        string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint)));
-        return new(id, deleteData, files, digest);
+        return new(id, deleteData, files, Fingerprint(all));
     }
 
     public async Task RemoveAsync(RemovalPreview preview)
@@ -122,7 +123,7 @@
                 // InstallAsync and LaunchAsync refuse this id, while a new preview and removal can
                 // still run because BuildRemoval ignores the flag.
                 WriteState(_state with { Extensions = [.. _state.Extensions.Select(item => item.Id == preview.Id ? item with { RemovalPending = true } : item)] });
-                // Only files are deleted; folders remain.
+                // Only files are deleted; folders remain until CleanupAsync removes them.
                 foreach (string file in latest.Files) { ExtensionContract.EnsureNoLinks(file); File.Delete(file); }
                 // Without deleteData the entry stays with Installed false, so a later install
                 // still finds it and copies the retained data from its Directory.
@@ -133,6 +134,46 @@
         finally { _gate.Release(); Changed?.Invoke(this, EventArgs.Empty); }
     }
 
+    public async Task<VersionCleanupPreview> PreviewCleanupAsync(string id)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            using (Lock())
+            {
+                // Reread under the lock, as PreviewRemovalAsync does.
+                _state = ReadState();
+                return BuildCleanup(id);
+            }
+        }
+        finally { _gate.Release(); }
+    }
+
+    public async Task CleanupAsync(VersionCleanupPreview preview)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            using (Lock())
+            {
+                _state = ReadState();
+                var latest = BuildCleanup(preview.Id);
+                // Folders and files must match in content and order; on any mismatch nothing is
+                // deleted. Folders are compared too, because an empty folder adds nothing to the digest.
+                if (latest.Fingerprint != preview.Fingerprint || !latest.Folders.SequenceEqual(preview.Folders) || !latest.Files.SequenceEqual(preview.Files))
+                    throw new IOException("旧版本目录或记录已变化，请重新预览清理范围后确认。");
+                // Files go first, one by one as in RemoveAsync; each emptied folder is then removed
+                // whole. The registry is not written, because no entry points into these folders, and
+                // a cleanup stopped partway leaves only unreferenced leftovers for the next preview.
+                foreach (string file in latest.Files) { ExtensionContract.EnsureNoLinks(file); File.Delete(file); }
+                foreach (string folder in latest.Folders) { ExtensionContract.EnsureNoLinks(folder); Directory.Delete(folder, recursive: true); }
+            }
+        }
+        finally { _gate.Release(); }
+        // Raised only after a successful cleanup, as after an install.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Only files under versions/&lt;folder&gt;/content/ qualify, and IsPreserved sees the part
     /// after content. Example: versions/2.0-ab/content/data/x.db splits into 5 parts and passes on
@@ -145,7 +186,46 @@
             && ExtensionData.IsPreserved(data, string.Join('/', parts.Skip(3)));
     }
 
+    /// <summary>
+    /// Lists every folder under versions/ for this id except one that contains the entry's current
+    /// Directory. Ids match case-insensitively, as ReadState's duplicate check does, so a
+    /// differently cased id never treats the installed folder as abandoned. With no entry at all,
+    /// every version folder is left over from failed installs and is listed. An entry uninstalled
+    /// with kept data is allowed, and its Directory's folder is kept like any current one.
+    /// </summary>
+    private VersionCleanupPreview BuildCleanup(string id)
+    {
+        InstalledExtension? extension = _state.Extensions.SingleOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (extension?.RemovalPending == true) throw new InvalidOperationException("该扩展存在未完成的卸载，请先在已安装中完成卸载。");
+        string name = extension?.Id ?? id;
+        ExtensionContract.ValidateIdentity(name);
+        string versions = Path.Combine(InstallationDirectory, name, "versions");
+        ExtensionContract.EnsureNoLinks(versions);
+        if (!Directory.Exists(versions)) return new(name, [], [], 0, Fingerprint([]));
+        RequireStopped(name);
+        string? current = extension is null ? null : Path.GetFullPath(extension.Directory);
+        // The trailing separator stops folder "2.0-b" from counting as a prefix of "2.0-bb".
+        string[] folders = [.. Directory.GetDirectories(versions)
+            .Where(folder => current is null || !current.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(folder => folder, StringComparer.Ordinal)];
+        string[] files = [.. folders.SelectMany(folder => { ExtensionContract.EnsureNoLinks(folder); return ExtensionData.EnumerateFiles(folder); })];
+        long bytes = files.Sum(file => new FileInfo(file).Length);
+        return new(name, folders, files, bytes, Fingerprint(files));
+    }
+
     private string RegistryPath => Path.Combine(InstallationDirectory, "installed.json");
+
+    /// <summary>
+    /// Digest of path, length and last-write ticks of each listed file plus the registry text, so
+    /// any touched, added or removed file or any registry edit changes it. A missing registry, which
+    /// only a cleanup with no entry can meet, hashes as a fixed marker instead.
+    /// </summary>
+    private string Fingerprint(IEnumerable<string> files)
+    {
+        string registry = File.Exists(RegistryPath) ? File.ReadAllText(RegistryPath) : "<no registry>";
+        string text = string.Join("\n", files.Select(file => { var info = new FileInfo(file); return file + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks; })) + "\n" + registry;
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
 
     /// <summary>
     /// A new client per call; each caller disposes it.
@@ -206,7 +286,8 @@
                     throw new InvalidOperationException("该版本不高于已安装版本，不自动降级或同版本覆盖。");
                 if (old is not null) RequireStopped(old);
                 // Each attempt gets a fresh GUID-suffixed folder, so a retry never reuses a
-                // partial one and earlier version folders stay in place.
+                // partial one and earlier version folders stay in place until CleanupAsync
+                // clears them.
                 workspace = Path.Combine(InstallationDirectory, extension.Id, "versions", version.Version + "-" + Guid.NewGuid().ToString("N"));
                 ExtensionContract.EnsureNoLinks(workspace);
                 Directory.CreateDirectory(workspace);
@@ -346,9 +427,14 @@
     /// Refuses rather than ending processes; checks each .exe that EnumerateFiles returns for the
     /// extension folder, including older version folders.
     /// </summary>
-    private void RequireStopped(InstalledExtension extension)
-    {
-        foreach (string file in ExtensionData.EnumerateFiles(Path.Combine(InstallationDirectory, extension.Id)).Where(file => file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
+    private void RequireStopped(InstalledExtension extension) => RequireStopped(extension.Id);
+
+    /// <summary>
+    /// Takes the bare id so cleanup can check a folder that has no registry entry.
+    /// </summary>
+    private void RequireStopped(string id)
+    {
+        foreach (string file in ExtensionData.EnumerateFiles(Path.Combine(InstallationDirectory, id)).Where(file => file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
         {
             if (_isRunning(file)) throw new InvalidOperationException("扩展程序仍在运行，请先关闭后重试；不会强制结束进程。");
         }
@@ -384,3 +470,9 @@
     /// </summary>
     private sealed record StoreState(InstalledExtension[] Extensions);
 }
+
+/// <summary>
+/// What CleanupAsync will delete for one extension: obsolete version folders in ordinal order, the
+/// files beneath them, their total size in bytes, and the digest that must still match on confirm.
+/// </summary>
+public sealed record VersionCleanupPreview(string Id, string[] Folders, string[] Files, long Bytes, string Fingerprint);
